When a request names a host with only a definition and, further on, a host whose machine is not a virtual machine, the request fails with an error. By then the first host's definition is already gone. A rejected request should leave every host untouched.

The loop over `desigs` does two jobs at once: it checks each designator, and it acts on the definition-only hosts straight away by calling `hostLogic.DeleteHostDefinition(info.ServerDefinition)` the moment it meets one. The machine-type check comes later for each host and throws `HttpInvalidMachineTypeException`. So any definition met before the offending host is deleted even though the client gets an error. The comment next to the throw admits this: definitions deleted earlier in the loop stay deleted. A client that sees the error cannot tell which hosts were already changed, and retrying without the bad host is no longer a clean repeat.

The fix is to keep checking and acting apart. During the loop, definition-only hosts go into a second list next to `infos` instead of being deleted. After the loop, when every designator has passed the type check, that list is worked off with the same trace message and the same `DeleteHostDefinition` call. I do not fold these hosts into the job. Their deletion is meant to be direct and outside the job, and only hosts with a virtual machine belong in the `DeleteRunningVirtualMachines` call. I also keep the deletion ahead of the `infos.IsEmpty()` check, so a request made only of unknown and definition-only hosts still deletes the definitions and answers 204, as before.

Example: hosts b (definition only) and d (a physical machine). Today, b's definition is deleted and then the request fails on d. With the change, the request fails on d and b's definition is untouched. For hosts a (not found), b (definition only) and c (virtual machine), nothing changes. b's definition is deleted before the job starts, and only c's host ID goes into the job. The order of definition deletions stays the request order.

The comment at the throw becomes false and has to say that nothing has been deleted yet. A test should pin down that a request mixing a definition-only host with a non-virtual machine throws and never calls `DeleteHostDefinition`. It should also pin down that a definition-only plus virtual machine request still deletes the definition before `DeleteRunningVirtualMachines` runs.

@@ -84,6 +84,7 @@
             }
 
             var infos = new List<HostModels>();
+            var definitions = new List<HostModels>();
 
             foreach (var desig in desigs)
             {
@@ -114,22 +115,27 @@
                     }
 
                     // Only the definition exists, so it is deleted directly rather than by the
-                    // job, and the host is not added to infos.
-                    Logger.Trace("Delete host definition: {0}", info);
-
-                    hostLogic.DeleteHostDefinition(info.ServerDefinition);
+                    // job, and the host is not added to infos. The deletion waits until every
+                    // designator has been checked.
+                    definitions.Add(info);
 
                     continue;
                 }
 
                 if (info.Machine.Type.IsNotSet(MachineType.VirtualMachine))
                 {
-                    // Throwing here ends the request, but definitions already deleted earlier in
-                    // the loop stay deleted.
+                    // Throwing here ends the request before any definition has been deleted.
                     throw new HttpInvalidMachineTypeException(desig.Designator, MachineType.VirtualMachine, info.Machine.Type);
                 }
 
                 infos.Add(info);
+            }
+
+            foreach (var info in definitions)
+            {
+                Logger.Trace("Delete host definition: {0}", info);
+
+                hostLogic.DeleteHostDefinition(info.ServerDefinition);
             }
 
             // For example, with hosts a (not found), b (definition only) and c (virtual machine),
